A manifest of a build directory can be written, but nothing here can read one back. Once a build has been copied or has sat on a disk for a while, the only way to tell whether it is still intact is to generate a second manifest and compare the two texts by eye, where changed times hide the real differences. I want to check a build directory against an earlier manifest, get every missing, unexpected or altered entry reported, and receive a plain yes or no. A truncated manifest must never pass. The manifest format and generation stay as they are.

The class does one half of a job. It walks a build directory and writes a line per file and directory, with a size and an md5 for whatever it hashes, and the description at its top calls the result a manifest. A manifest is worth having because somebody can later hold a tree against it, and that second half is missing. The ingredients are all here: the hash function, the walk and the rule for printing paths. What is absent is a reader and a comparison.

Generating again and comparing texts is a poor substitute. The time column holds the last-write time, which an ordinary copy may change, so two manifests of identical content can differ in many rows. Rows can also move if the file system returns names in another order. A real comparison has to look entries up by path and ignore the time, and that needs code which understands the rows and does not treat them as plain text.

I add a public method, VerifyFile, which takes the path of a manifest and returns a bool, in the same manner as GenerateFile. It uses the buildDir the object already has, so whoever constructs a creator for a build can verify that build with it. It prints one line per difference and returns true only when there is none. Stopping at the first mismatch would be cheaper, but a person repairing a build wants the whole list at once.

Reading goes into ReadManifest, which returns a dictionary. The key is the kind of entry plus the listed path, such as "f: data/a.bin" or "d: data", and the value is the size and md5, or null for a directory. Keeping the kind in the key means that a file replaced by a directory of the same name shows up as one missing entry and one unlisted entry, which is exactly what happened.

The row expression needs care with names. Columns are padded to widths 10, 11 and 32, so an unhashed row has a dash followed by 31 spaces in the md5 column, then one separating space, then the path. If I split on runs of spaces, a path starting with a space would lose it, and a path containing spaces would fall apart. So the expression accepts either 32 hex digits or a dash with 31 spaces, takes one space, and treats everything after it as the path.

Take a five-byte file data/a.bin containing hello, written one day after 1970-01-01. Its row has time 86400, size 5, md5 5d41402abc4b2a76b9719d911017c592 and path data/a.bin. The expression yields the key "f: data/a.bin" with those two values. If the copy is cut to four bytes, today nothing in the class can say so. With the new method the sizes 5 and 4 differ, "f: data/a.bin does not match" is printed after the manifest name, and the result is false.

In that example the file is never opened, because the size is compared before the hash and the condition short-circuits. On a large build hashing is the slow part, so a file already known to be wrong should not cost a full read. If the size agrees, CalculateMD5 runs. It returns null when it cannot read the file, and null never equals a recorded md5, so an unreadable file counts as a mismatch. I extend the comment beside that return to say so.

A dash in the md5 column means the manifest recorded no hash, so there is nothing to compare beyond the file being there. This covers files deliberately left unhashed as well as ones that failed to hash. A manifest written with the "fast" type therefore only proves presence, and the method's summary says that such entries get no more than that. I let the manifest decide this, not the type given to the constructor; otherwise a "fast" object would approve a fully hashed manifest without looking at any content.

The leading slash is the one piece of path logic both walks must agree on. At present WalkDirectoryTree applies it twice, once for files and once for directories, with the same IsSystem test each time. A third and fourth copy in the verifying walk would invite drift, and any drift would appear as false missing and unlisted reports. I move the rule into ToListedPath and use it everywhere. TROPDIR/x becomes "/TROPDIR/x" under the present lines and still does under the new ones, so the written manifest does not change.

I did consider one walk with a callback for both purposes. The writing side interleaves comment lines and extra rows with its entries, while the checking side wants lookups and a result, so a shared walk would mostly be plumbing. A separate VerifyDirectoryTree that mirrors the shape of the existing recursion is easier to follow. It also passes the unprefixed path down, because the slash has to be decided afresh for every entry.

Missing entries fall out of the bookkeeping. The walk removes each entry from the dictionary as it meets it, including the ones that do not match, so whatever is left afterwards is listed but absent from the tree. Skipped files are passed over before the lookup, since they get no entry of their own. A directory that is not listed is reported and still descended into, so its files are reported too, and the recursive result is combined without short-circuiting.

Truncation deserves a firm answer. The top comment says the manifest closes with an end marker, so a file whose last line is anything else was cut off. ReadManifest then throws EndOfStreamException, which is an IOException, and VerifyFile reports it through the same handler as a manifest that cannot be found. An empty file takes the same route. Appended lines are free text and might resemble entries, so reading entries stops at their heading, while the marker check still covers the whole file.

Some limits are deliberate. The build id is not compared, because the question is whether the content is intact. Lookups are case-sensitive, so a renamed letter gives one missing and one unlisted line. Only IOException is handled in VerifyFile, so a directory that may not be listed raises UnauthorizedAccessException to the caller; a false there would claim knowledge about a tree that was never read. The filename field is set for the run and reset to null at the end, as generation already does.

A test should generate a manifest outside the tree, verify it at once and expect true, then touch a file's time and still expect true. Changing one byte at equal length, deleting a file, adding an empty directory and removing the last manifest line should each give false. A name with a leading space, an entry under TROPDIR and an appended line that looks like a file row should all verify cleanly. An edited .ini file should pass with a default manifest, while a deleted one should not.

@@ -3,10 +3,12 @@
  * one line per file and directory, then optional appended lines and an end marker. GenerateFile
  * opens the output and drives WalkDirectoryTree, which recurses files-first. Three regex sets,
  * matched against each relative path, decide whether an entry is skipped, left unhashed, or
- * printed with a leading slash. The constructor's type chooses the unhashed set, and
- * SetAppendLines must be called before GenerateFile for its lines to appear.
+ * printed with a leading slash. The constructor's type chooses the set GenerateFile leaves
+ * unhashed, and SetAppendLines must be called before GenerateFile for its lines to appear.
+ * VerifyFile reads such a manifest back and compares the tree with it, whatever the type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -102,6 +104,71 @@
         }
 
         /// <summary>
+        /// Returns true if buildDir holds what manifestFile lists and nothing else. Prints every
+        /// difference. Entries without md5 are only checked for presence; times are not compared.
+        /// </summary>
+        public bool VerifyFile(string manifestFile)
+        {
+            bool bRetVal = false;
+            filename = manifestFile;
+
+            try
+            {
+                var entries = ReadManifest(manifestFile);
+                bRetVal = VerifyDirectoryTree(entries, new DirectoryInfo(buildDir), "");
+
+                // The walk takes out every entry it finds, so the rest is gone from the tree.
+                foreach (string key in entries.Keys)
+                {
+                    Console.WriteLine("{0}: {1} is missing", manifestFile, key);
+                    bRetVal = false;
+                }
+            }
+            catch (IOException ioe)
+            {
+                Console.WriteLine("{0}: Verification against checksum file failed:\n{1}", manifestFile, ioe.ToString());
+                bRetVal = false;
+            }
+
+            filename = null;
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Returns size and md5 by "f: path" for files, and null by "d: path" for directories
+        /// </summary>
+        private static Dictionary<string, string[]> ReadManifest(string manifestFile)
+        {
+            // The md5 column is always 32 wide, so a path may itself start with or contain spaces.
+            var fileRegexp = new Regex(@"^f: \d+ +(\d+|-) +([0-9a-f]{32}|- {31}) (.*)$");
+            var entries = new Dictionary<string, string[]>();
+            string[] lines = File.ReadAllLines(manifestFile);
+
+            if (lines.LastOrDefault() != "# End of file")
+            {
+                throw new EndOfStreamException("The end marker is missing");
+            }
+
+            // Appended lines are free text and may look like entries, so stop before them.
+            foreach (string line in lines.TakeWhile(l => l != "# Appended lines"))
+            {
+                Match match = fileRegexp.Match(line);
+                if (match.Success)
+                {
+                    entries["f: " + match.Groups[3].Value] =
+                        new string[] { match.Groups[1].Value, match.Groups[2].Value.TrimEnd() };
+                }
+                else if (line.StartsWith("d: ", StringComparison.Ordinal))
+                {
+                    entries[line] = null;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Returns MD5 as a string
         /// </summary>
         private static string CalculateMD5(string filename)
@@ -134,7 +201,7 @@
             }
 
             // Null makes WalkDirectoryTree write a "# Failed to hash" line and keep "-" in both
-            // the size and md5 columns.
+            // the size and md5 columns. VerifyDirectoryTree takes it as a mismatch.
             return null;
         }
 
@@ -174,6 +241,60 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the relative path as the manifest shows it
+        /// </summary>
+        private string ToListedPath(string path)
+        {
+            return IsSystem(path) ? "/" + path : path;
+        }
+
+        /// <summary>
+        /// Returns true if the tree below root matches entries. Removes each entry it finds.
+        /// </summary>
+        private bool VerifyDirectoryTree(Dictionary<string, string[]> entries, DirectoryInfo root, string curPath)
+        {
+            bool bRetVal = true;
+
+            foreach (FileInfo fi in root.GetFiles())
+            {
+                string curFile = curPath + fi.Name;
+                if (IsBlacklisted(curFile))
+                {
+                    continue;
+                }
+
+                string key = "f: " + ToListedPath(curFile);
+                string[] listed;
+                // Size is compared first, so a file of another size is not read for its md5.
+                if (!entries.TryGetValue(key, out listed))
+                {
+                    Console.WriteLine("{0}: {1} is not listed", filename, key);
+                    bRetVal = false;
+                }
+                else if (listed[1] != "-" &&
+                    (listed[0] != fi.Length.ToString() || listed[1] != CalculateMD5(fi.FullName)))
+                {
+                    Console.WriteLine("{0}: {1} does not match", filename, key);
+                    bRetVal = false;
+                }
+                entries.Remove(key);
+            }
+
+            foreach (DirectoryInfo Dir in root.GetDirectories())
+            {
+                string key = "d: " + ToListedPath(curPath + Dir.Name);
+                if (!entries.Remove(key))
+                {
+                    Console.WriteLine("{0}: {1} is not listed", filename, key);
+                    bRetVal = false;
+                }
+                bRetVal &= VerifyDirectoryTree(entries, Dir, curPath + Dir.Name + "/");
+            }
+
+            return bRetVal;
         }
 
         private void WalkDirectoryTree(StreamWriter listWriter, DirectoryInfo root, string curPath)
@@ -212,10 +333,7 @@
                     }
                 }
 
-                if (IsSystem(curFile))
-                {
-                    curFile = "/" + curFile;
-                }
+                curFile = ToListedPath(curFile);
 
                 // Columns are left-aligned to widths 10, 11 and 32 so rows line up under the
                 // header that GenerateFile writes.
@@ -232,13 +350,7 @@
 
             foreach (DirectoryInfo Dir in root.GetDirectories())
             {
-                string dirName = curPath + Dir.Name;
-                if (IsSystem(dirName))
-                {
-                    dirName = "/" + dirName;
-                }
-
-                listWriter.WriteLine("d: {0}", dirName);
+                listWriter.WriteLine("d: {0}", ToListedPath(curPath + Dir.Name));
                 // Recursion passes the unprefixed path, so entries under TROPDIR still match
                 // "^TROPDIR/.*$" themselves and get their own leading slash, as in "/TROPDIR/x".
                 WalkDirectoryTree(listWriter, Dir, curPath + Dir.Name + "/");
